Reading Aktenstruktur rows by template returns them in whatever order the database chooses, for both the list and the streamed variant. Reading all rows for one id already applies the table's configured sort order. Template queries should use that same configured order, so that tree nodes arrive consistently sorted whichever way they are fetched. The streamed row count must stay correct.

The full-column reader for a single AS_Id calls GetAktenstrukturOrderBy("") and appends " ORDER BY " plus the result when it is not empty. The two template-driven readers never do this. GetAktenstrukturByTemplate on a caller's connection formats "SELECT {0} FROM {1}{2}{3}" from the select list, table name, join and filter. The stream variant builds a COUNT_BIG batch followed by a SELECT ending in " OPTION (FAST 100)". Neither has an ORDER BY, so rows come back in whatever order the plan produces. For a structure with an AS_SortNr column that is awkward, and it is inconsistent with the id-based reader.

I reuse GetAktenstrukturOrderBy(""), called exactly as the id-based reader calls it. That keeps one source for the sort order and lets a derived layer override it in one place. I build the clause the same way: nothing when the order string is empty, otherwise " ORDER BY " plus the string. This keeps the generated SQL for an empty order identical to today's, character for character. I do not add a new sort parameter to the public template methods. That would change signatures that other layers probably implement or call, and the configured order already covers the need.

In the stream batch, the clause may go only on the second statement. Putting it on the COUNT_BIG(*) statement would be wrong and could fail, since ordering by a non-aggregated column is not allowed there. In T-SQL it also has to come before the OPTION hint. So I move the query hint from position {4} to {5} in the format string and insert the order clause as {4}, keeping " OPTION (FAST 100)" as the final argument. The comment describing the batch has to say that both the ordering and the hint apply only to the row query. The ORDER BY may name columns that a template leaves out of the select list. SQL Server accepts that for a plain SELECT without DISTINCT, so a partial template still works. The filter parameters are unchanged, since the order string carries no placeholders.

Two examples. Suppose GetAktenstrukturOrderBy("") returns "[AS_SortNr]" and the template has only AS_Id flagged with no filters. Today the list query is "SELECT {table}.[AS_Id] FROM {table}{join}". Afterwards it is "SELECT {table}.[AS_Id] FROM {table}{join} ORDER BY [AS_SortNr]". The stream batch becomes "SELECT COUNT_BIG(*) FROM {table}{join}; SELECT {table}.[AS_Id] FROM {table}{join} ORDER BY [AS_SortNr] OPTION (FAST 100)". If the order string is empty, both queries match what they produce now.

A test should pin down four things. The list query ends with the order clause when one is configured. The stream batch keeps the count statement free of ORDER BY. ORDER BY precedes OPTION (FAST 100). An empty order string leaves both SQL texts unchanged.

@@ -477,11 +477,17 @@
                 // The join text is appended directly after the table name, and the filter directly
                 // after the join, so AktenstrukturJoin must carry its own leading space when it is
                 // not empty.
-                var sql = string.Format("SELECT {0} FROM {1}{2}{3}",
+                // The configured sort order is appended after the filter, the same way
+                // GetAllAktenstruktur does it. An empty order leaves the statement as it was.
+                string orderBy = GetAktenstrukturOrderBy("");
+                string orderByClause = string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + orderBy;
+
+                var sql = string.Format("SELECT {0} FROM {1}{2}{3}{4}",
                                             GetAktenstrukturDefaulSqlColumsFromTemplate(template),
                                             AktenstrukturTableName,
                                             AktenstrukturJoin,
-                                            filterCondition);
+                                            filterCondition,
+                                            orderByClause);
                                         
                 // The parameters produced with the condition are passed along, so the placeholders
                 // in the WHERE clause are bound. Without conditions, no parameters are passed.
@@ -516,15 +522,20 @@
                                                                                        
                     string filterCondition = conditions == null ? "" : (string.IsNullOrEmpty(conditions.Condition) ? "" : string.Format(" WHERE {0}", conditions.Condition));
 
+                    // The same configured sort order as in GetAktenstrukturByTemplate.
+                    string orderBy = GetAktenstrukturOrderBy("");
+                    string orderByClause = string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + orderBy;
+
                     // The batch first counts the matching rows with the same table, join and
                     // filter, and then selects them. As a result the count and the row set
-                    // describe the same rows. OPTION (FAST 100) is added only to the second
-                    // statement.
-                    var sql = string.Format("SELECT COUNT_BIG(*) FROM {1}{2}{3}; SELECT {0} FROM {1}{2}{3}{4}",
+                    // describe the same rows. The ORDER BY clause and OPTION (FAST 100) are
+                    // added only to the second statement, with ORDER BY before the hint.
+                    var sql = string.Format("SELECT COUNT_BIG(*) FROM {1}{2}{3}; SELECT {0} FROM {1}{2}{3}{4}{5}",
                                                 GetAktenstrukturDefaulSqlColumsFromTemplate(template),
                                                 AktenstrukturTableName,
                                                 AktenstrukturJoin,
                                                 filterCondition,
+                                                orderByClause,
                    								" OPTION (FAST 100)");
 
                     // A single parameter set is returned for the whole batch, serving both
